The Aggregate's placement check looks at the parent's owning eSpace, and may query the availability of the reactive offline feature, before the general placement rule has been asked anything. A parent in client-side code that the general rule refuses still goes through all of that, and if the eSpace lookup fails, the caller gets that failure instead of a plain "not allowed".

The general rule should have the first word: a parent it refuses is simply refused. For parents it accepts, the client-side rules for mobile, reactive and library eSpaces must give the same answers as today.

IsAllowedInRuntimeKind in the Aggregate's kind is one return expression made of two halves joined by a logical and. The left half is the client-side test: pass if the parent is outside client-side code, or if its owning eSpace is of a suitable type. The right half is base.IsAllowedInRuntimeKind. C# evaluates left to right, so the specific rule runs in full before the general one is asked.

That order is backwards for what the two halves mean. The override can only narrow what the base permits, because both halves must hold, so a refusal from the base is final. Yet today that final refusal is discovered last, after the code has read IsInsideClientSide, gone through OwnerESpace several times and possibly called CanBeUsedInServiceStudio for ReactiveOffline. None of that work can turn the refusal around.

It is more than wasted work. Each step on the left after the IsInsideClientSide test relies on the parent being in a state where its eSpace can be examined. If a client-side parent is one the base refuses, and its OwnerESpace cannot be used at that moment, the present expression fails on IsMobileEspace before the base can answer. The caller asked a yes or no question whose answer is no, and gets an exception instead. Whether such parents turn up in practice depends on callers, for example while objects are being assembled, and that still has to be checked; the ordering that allows it is plain in the expression.

Take a first example: a client-side parent in a reactive eSpace that is not a library, where ReactiveOffline is usable, and which the base refuses. Under the present lines IsInsideClientSide is true, so the first alternative is false. IsMobileEspace is false, IsReactiveEspace is true, IsLibraryEspace is false, and the feature query returns true. Only then is the base called, and the result is false. OwnerESpace has been read four times along the way. With the base asked first, the method returns false at once and never touches the eSpace.

A second example is a client-side parent in a mobile library eSpace that the base would accept. Today IsMobileEspace is true but the library test fails, the reactive alternative fails too, and the method returns false without calling the base. In the new form the base returns true, the parent is inside client-side code, the library test comes up first and the result is again false. The answer is the same, although the base is now consulted where it used to be skipped.

That last point is the one real consequence of the reordering, and I want to be deliberate about it. Client-side parents that the specific rule rejects today never reach the base; afterwards they do. The base check looks like a pure question about the parent, and it already receives every server-side parent and every accepted client-side one, so it should probably cope with these as well. I would still confirm that it has no side effects and does not itself assume an eligible eSpace.

The smallest possible fix would be to swap the two operands and leave the rest of the expression alone. That would correct the order, but the nested alternatives would stay as hard to read as they are, with the indentation suggesting that the reactive alternative sits inside the mobile one when they are in fact siblings. Since the order of evaluation is the whole point here, I prefer a form in which the order can be read off the page: refuse if the base refuses, accept outside client-side code, and otherwise apply the eSpace rule.

Another route would be to wrap the eSpace reads so that a missing eSpace counts as a refusal. I do not want that. It would add an answer for a state the rule says nothing about, and it could hide a genuine problem for a parent the base accepts. After this change such a parent, if it exists, still fails in the same way as today; only parents that are already refused stop going down that path.

The eSpace rule goes into a private static helper, IsAllowedInClientSideCode, which takes the same AbstractObject. It reads OwnerESpace once into a local, so all the questions are put to the same object. I use var for that local because the type plays no part in the logic, and the value is handed to CanBeUsedInServiceStudio just as the property value is handed over now.

Inside the helper, the library test can come first. In the present expression both the mobile and the reactive alternative carry their own negated IsLibraryEspace, so a library fails either way. Factoring it out is plain distribution: mobile and not library, or reactive and not library and feature usable, equals not library and either mobile or reactive with the feature usable. No combination of the four booleans gives a different result.

The order of the remaining two tests also matters a little. A mobile eSpace that is not a library must return true before the reactive condition is considered, because today that alternative passes without the feature being asked about. The helper therefore accepts mobile straight away, and the ReactiveOffline query is reached only for a reactive eSpace that is neither a library nor mobile, which matches the present short-circuiting.

The comments have to move with the code. The summary on the method says that the base check runs only after the client-side test succeeds, and that a client-side parent in a library eSpace is rejected whatever the base would say. The first statement becomes false outright; the second still holds as an outcome, but it belongs with the eSpace rule. The opening comment of the file mentions that the kind decides in which parents the node may be placed, and it is worth saying there that this narrows the general rule rather than replacing it.

Tests should pin down the outcomes first. With a base that accepts, a server-side parent gives true; client-side gives true for a mobile eSpace that is not a library and for a reactive one that is not a library with the feature usable; it gives false for the same reactive eSpace with the feature unusable, for any library, and for an eSpace that is neither mobile nor reactive. With a base that refuses, every one of these gives false.

The second thing to pin is the order itself, since the outcome table alone would pass under the old expression too. A client-side parent that the base refuses and whose OwnerESpace fails when used should yield false rather than an exception. That case separates the two versions, and it protects the ordering from being turned around again by someone tidying the conditions later.

@@ -2,8 +2,10 @@
  * Defines the aggregate node as a DataSet class with a nested Kind that describes it to the model.
  * The Kind builds DataSet instances when loading, merging or inserting into a parent. It publishes
  * the persisted properties, the runtime outputs and the child collections a DataSet carries, and
- * it decides in which parents the node may be placed. The scope cache and scope entry classes add
- * no behaviour of their own: they narrow their owner to DataSet and defer to their base classes.
+ * it decides in which parents the node may be placed: the general placement rule of the base kind
+ * comes first, and the DataSet rule for client-side code only narrows what that rule accepts. The
+ * scope cache and scope entry classes add no behaviour of their own: they narrow their owner to
+ * DataSet and defer to their base classes.
  */
 using System.Collections.Generic;
 using BridaNia.ObjectKeys;
@@ -135,22 +137,44 @@
                     }
 
                     /// <summary>
-                    /// The node is allowed only when the base check also passes, and because of
-                    /// short-circuiting the base check runs only after the client-side test
-                    /// succeeds. Outside client-side code the first test alone clears it. Inside
-                    /// client-side code it passes in a mobile eSpace that is not a library, or in a
-                    /// reactive eSpace that is not a library and where the ReactiveOffline feature
-                    /// is usable. A client-side parent in a library eSpace is therefore rejected
-                    /// whatever the base would say.
+                    /// The base check is asked first, and a parent it refuses is refused here too,
+                    /// before the owning eSpace or any feature is looked at. Of the parents the
+                    /// base accepts, those outside client-side code need nothing more, and those
+                    /// inside it must also satisfy the client-side rule.
                     /// </summary>
                     public override bool IsAllowedInRuntimeKind(AbstractObject parentObject)
                     {
-                        return ((!parentObject.IsInsideClientSide
-                                || (parentObject.OwnerESpace.IsMobileEspace && !parentObject.OwnerESpace.IsLibraryEspace)
-                                    || (parentObject.OwnerESpace.IsReactiveEspace
-                                        && !parentObject.OwnerESpace.IsLibraryEspace
-                                        && ModelFeatures.ModelFeatures.CanBeUsedInServiceStudio(ModelFeatures.ModelFeatures.ReactiveOffline, parentObject.OwnerESpace))
-                                ) && base.IsAllowedInRuntimeKind(parentObject));
+                        if (!base.IsAllowedInRuntimeKind(parentObject))
+                        {
+                            return false;
+                        }
+
+                        return !parentObject.IsInsideClientSide || IsAllowedInClientSideCode(parentObject);
+                    }
+
+                    /// <summary>
+                    /// The rule for parents inside client-side code, which depends only on the
+                    /// owning eSpace. A library never qualifies. Any other mobile eSpace does, and
+                    /// any other reactive eSpace does where the ReactiveOffline feature is usable.
+                    /// </summary>
+                    private static bool IsAllowedInClientSideCode(AbstractObject parentObject)
+                    {
+                        var ownerESpace = parentObject.OwnerESpace;
+
+                        if (ownerESpace.IsLibraryEspace)
+                        {
+                            return false;
+                        }
+
+                        // Mobile eSpaces do not depend on the ReactiveOffline feature, so they are
+                        // accepted before it is queried.
+                        if (ownerESpace.IsMobileEspace)
+                        {
+                            return true;
+                        }
+
+                        return ownerESpace.IsReactiveEspace
+                            && ModelFeatures.ModelFeatures.CanBeUsedInServiceStudio(ModelFeatures.ModelFeatures.ReactiveOffline, ownerESpace);
                     }
                 }
                 #endregion
